The channel-list builder has two copies of the loop that adds every channel of a capture source by number, one for our own tuner and one for idle tuners. Both must keep the same "later source overwrites" rule. That rule should live in one place, with behaviour unchanged.

When the list is trimmed, each enabled and present device either contributes only the channels the server reports as multi-available, or all of its channels. The "all channels" case appears twice. It is used when our own source only carries our live session, and again when another source is idle. Both copies call Channel.LoadForCaptureSource(oid) and store each result under channelNumbers[ch.Number]. That assignment deliberately overwrites an entry already stored under the same number. This differs from the multi-available branches, which keep the first channel seen. Because the overwrite rule is written twice, a later change to how idle sources contribute channels has to be made in both copies, and the two could silently drift apart.

I want one private static method that takes the source OID and the SortedDictionary and does the load-and-overwrite. Both else branches then call it. The larger duplicated block, the GetMultiAvailable parsing, would be a natural next candidate. I am keeping this change to the all-channels case so that it stays small and easy to check. Giving the method a summary that states the overwrite rule also makes the difference from the keep-first branches explicit where it is implemented.

Nothing observable changes. The method is private, so no caller or signature is affected. Any exception from LoadForCaptureSource still propagates into the same try block and reaches the catch that returns the full list. The existing comment about first-kept versus later-overwrites stays accurate. A test should pin down that an idle source listed after another source replaces a channel with the same number.

As an example, say source 3 has already stored channel number 4, and idle source 5 carries channels 2 and 4. Today the inline loop leaves number 2 and number 4 both mapped to source 5's channels. With the shared method the dictionary ends up exactly the same. If our own source holds only our session and carries channel 7, both versions add channel 7 under key 7.

@@ -14,6 +14,19 @@
         /// </summary>
         private static string lastServerStatusXml = null;
         private static List<Channel> lastChannelList = null;
+
+        /// <summary>
+        /// Adds every channel of the given capture source, keyed by channel number. A channel
+        /// already stored under the same number is replaced, so a later source wins.
+        /// </summary>
+        private static void AddAllChannelsForSource(int oid, SortedDictionary<int, Channel> channelNumbers)
+        {
+            List<Channel> chList = Channel.LoadForCaptureSource(oid);
+            foreach (Channel ch in chList)
+            {
+                channelNumbers[ch.Number] = ch;
+            }
+        }
 
         public static List<Channel> GetAvailableChannels(int existingHandle, out bool reloaded, out bool reducedList)
          {
@@ -163,11 +176,7 @@
                                 else
                                 {
                                     // this source is only watching our live TV, add all the channels in the list for this source
-                                    List<Channel> chList = Channel.LoadForCaptureSource(oid);
-                                    foreach (Channel ch in chList)
-                                    {
-                                        channelNumbers[ch.Number] = ch;
-                                    }
+                                    AddAllChannelsForSource(oid, channelNumbers);
                                 }
                             }
                             else
@@ -195,11 +204,7 @@
                                 else
                                 {
                                     // this source is idle, add all the channels in the list for this source
-                                    List<Channel> chList = Channel.LoadForCaptureSource(oid);
-                                    foreach (Channel ch in chList)
-                                    {
-                                        channelNumbers[ch.Number] = ch;
-                                    }
+                                    AddAllChannelsForSource(oid, channelNumbers);
                                 }
                             }
                         }
